The club's third kit is not its own. The list of kits defines a green home kit and a white second kit, then falls back on the inherited default for the third, so that outfit has nothing of the club in it. Give the club a light green third kit that clearly belongs with the other two. The club's crest and kit colors are also repeated as raw numbers, which makes it easy for kits to drift apart; each should be stated once. The crest, the first, second and fourth kits and the kit order must stay as they are.

The kit list has four slots. The first two are written out in full, a green one and a white one, and the last two are default_uniform3 and default_uniform4, which come from the base class. Whoever asks for the third kit therefore gets something the club has no say in. The name suggests the same default probably serves other clubs too, so a match in the third kit loses the club's identity.

The simple answer is to write a third UniformData in place of default_uniform3. Done with raw numbers, though, it makes an existing awkwardness worse. The home kit spells out its dark green, 0.1176471, 0.2745098, 0.2039216, three times, and its main green twice. The white kit spells out its 0.5220588 gray three times. The crest repeats its darkest green on three consecutive lines. Nothing says that these are meant to be the same color.

The two kits also share a whole run of values: the orange, white, brown and dark brown in the sixth group are identical in both. A third kit that belongs with the others needs that run again, and it needs the home kit's dark green. Copying them would make three places to keep in step by eye, with seven-digit numbers that are hard to compare. So I want the colors named first and the new kit built from those names.

I name the colors by what they look like and where they are used, such as KIT_DARK_GREEN or CREST_YELLOW, not by the part of the shirt they paint. The constructor arguments are positional and unlabeled, and the same gray sits in three different groups, so a name that claimed a role would be a guess and would be wrong in at least one of its positions. Crest and kit names stay separate because the values really differ: the crest yellow starts at 0.6056557 and the kit yellow at 0.6235384. Merging them would change a picture for no reason.

White needs no name of its own. Color.white in the engine is exactly 1, 1, 1, 1, the value that the literals carry. UniformData.TRANSP_COLOR already has a name and stays in every position that holds it now.

I consider a helper that takes a main color and a trim color and returns a finished kit. It looks tempting, because the two kits have the same skeleton. But they differ in the second group, where one has index 0 with two colors and the other has -1 with three transparent ones, and also in the fifth color of the sixth group, the last color and the closing index and code. The helper would need most of those as parameters and would hide which argument goes where. Keeping the full constructor calls leaves the three kits easy to compare side by side.

For the new kit I follow the white kit's arrangement, because it is the plainer of the two and is also a pale shirt. Its second group stays empty with -1, its 1 group stays white, and the shared orange and brown run is the same. Where the white kit uses white as its main color, the new one uses a light green, and where it uses gray, the new one uses the home kit's dark green. The charcoal in the sixth group and the final white carry over as they are.

The light green itself is a new value, 0.5607843, 0.8470588, 0.4823529. It is well away from the home green of 0.1137255, 0.4470588, 0.2941177, so the two shirts read as different, while the dark green trim ties them together. The exact shade is a matter of taste, and with a single definition it is easy to tune after seeing it on a pitch.

The kit also has to declare itself light green, since the last two arguments name a main color index and a color code. The home kit passes the GREEN pair and the second the WHITE pair. I pass the LIGHT_GREEN pair in the same order. Reusing GREEN would tell any kit-clash logic that the first and third kits are the same, which probably defeats the purpose of having a third one. How that logic treats light green still has to be checked in a match.

A concrete case: asking for the list and reading index 2 gives default_uniform3 today, whatever team id is passed. Under the new lines it gives a freshly built kit whose main color is 0.5607843, 0.8470588, 0.4823529, with 0.1176471, 0.2745098, 0.2039216 as its trim. Index 3 still gives default_uniform4, and the array still has four entries, so anything that indexes it keeps working.

Index 0 is the other case worth checking. Its first color is 0.1137255, 0.4470588, 0.2941177, 1 today, and it is the same through KIT_GREEN, because the constant holds the same literal. The same goes for every crest and second kit color: each name stands for the digits it replaces. Color is a struct, so each constructor receives its own copy, and no kit can alter the shared values.

Initialization order deserves a thought. Teams reads DEFAULT_TEAM_LEVEL from this class in a list of club levels, so the static fields may be set up while Teams is itself starting. The new fields only construct Color values and touch neither Teams nor UniformData, so they cannot create a cycle. I make them private and readonly and mark them NonSerialized, as the level field already is, to keep them out of the game save in the same spirit.

Two descriptions stop being true and have to move with the code. The crest summary says that it builds from literal arguments, and the kit list summary says that default_uniform3 is part of the result. Both need rewording, while the remark that the team id is not read stays correct. Nothing changes for Teams, which calls both methods with the same arguments and returns what they give.

A test should pin the array length at four, the fourth entry being the inherited default, and the third entry being distinct from default_uniform3 and carrying the light green index and code. It should also compare the crest and the first two kits field by field with the present numbers, because a swapped name is the likeliest slip in this kind of rewrite and it would compile without complaint. Beyond that, a look at the third shirt in the game is the only real judge of the shade.

@@ -20,35 +20,61 @@
 	
 	
 	
-	/// <summary>
-	/// Builds a new LogoData from literal arguments on each call; its argument layout differs from
+	// Club colors, each stated once. They are named by how they look, because the same color fills
+	// several unrelated positions in the LogoData and UniformData constructors.
+	
+	// Crest colors. They are close to the kit colors but not equal, so the two sets stay apart.
+	[NonSerialized] private static readonly Color CREST_DARK_GREEN = new Color(0.02838452f, 0.1838235f, 0.04875241f, 1f);
+	[NonSerialized] private static readonly Color CREST_GREEN = new Color(0.05833692f, 0.6102941f, 0.1306624f, 1f);
+	[NonSerialized] private static readonly Color CREST_YELLOW = new Color(0.6056557f, 0.6911765f, 0.0711505f, 1f);
+	[NonSerialized] private static readonly Color CREST_DARK_BLUE = new Color(0.04779412f, 0.04779412f, 0.3823529f, 1f);
+	[NonSerialized] private static readonly Color CREST_BLUE = new Color(0.1386786f, 0.1386786f, 0.9926471f, 1f);
+	
+	// Main and trim colors of the kits.
+	[NonSerialized] private static readonly Color KIT_GREEN = new Color(0.1137255f, 0.4470588f, 0.2941177f, 1f);
+	[NonSerialized] private static readonly Color KIT_DARK_GREEN = new Color(0.1176471f, 0.2745098f, 0.2039216f, 1f);
+	[NonSerialized] private static readonly Color KIT_LIGHT_GREEN = new Color(0.5607843f, 0.8470588f, 0.4823529f, 1f);
+	[NonSerialized] private static readonly Color KIT_GRAY = new Color(0.5220588f, 0.5220588f, 0.5220588f, 1f);
+	[NonSerialized] private static readonly Color KIT_YELLOW = new Color(0.6235384f, 0.7132353f, 0.06293254f, 1f);
+	[NonSerialized] private static readonly Color KIT_BLUE = new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f);
+	
+	// Colors of the sixth argument group; orange and both browns are the same on every club kit.
+	[NonSerialized] private static readonly Color KIT_ORANGE = new Color(0.9960784f, 0.5960785f, 0f, 1f);
+	[NonSerialized] private static readonly Color KIT_BROWN = new Color(0.6029412f, 0.3866688f, 0.06650086f, 1f);
+	[NonSerialized] private static readonly Color KIT_DARK_BROWN = new Color(0.1764706f, 0.1276816f, 0.05449827f, 1f);
+	[NonSerialized] private static readonly Color KIT_CHARCOAL = new Color(0.1985294f, 0.1985294f, 0.1985294f, 1f);
+	
+	
+	
+	/// <summary>
+	/// Builds a new LogoData from the crest colors on each call; its argument layout differs from
 	/// the other club's crest, so positions are not shared between the two.
 	/// </summary>
 	public static LogoData getTeamLogoData() {
 		LogoData _return_value = new LogoData(
 				5, 
-				new Color(0.02838452f, 0.1838235f, 0.04875241f, 1f),
-				new Color(0.02838452f, 0.1838235f, 0.04875241f, 1f),
-				new Color(0.02838452f, 0.1838235f, 0.04875241f, 1f),
+				CREST_DARK_GREEN,
+				CREST_DARK_GREEN,
+				CREST_DARK_GREEN,
 				
 				
 				3,
-				new Color(0.05833692f, 0.6102941f, 0.1306624f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				
-				0,
-				0,
-				UniformData.TRANSP_COLOR,
-				UniformData.TRANSP_COLOR,
-				new Color(0.6056557f, 0.6911765f, 0.0711505f, 1f),
+				CREST_GREEN,
+				Color.white,
+				Color.white,
+				
+				0,
+				0,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				CREST_YELLOW,
 				-1,
 				-1,
 				
 				
 				
-				new Color(0.04779412f, 0.04779412f, 0.3823529f, 1f),
-				new Color(0.1386786f, 0.1386786f, 0.9926471f, 1f),
+				CREST_DARK_BLUE,
+				CREST_BLUE,
 				UniformData.TRANSP_COLOR,
 				UniformData.TRANSP_COLOR
 			);
@@ -58,59 +84,59 @@
 	
 	
 	/// <summary>
-	/// Returns a green home kit and a white second kit, plus the inherited default_uniform3 and
+	/// Returns a green home kit, a white second kit and a light green third kit, plus the inherited
 	/// default_uniform4. _team_id is not read here.
 	/// </summary>
 	public static UniformData[] getTeamUniformDataList(int _team_id) {
 		UniformData[] _return_value = new UniformData[] {
 			new UniformData(	
 				5,
-				new Color(0.1137255f, 0.4470588f, 0.2941177f, 1f),
-				UniformData.TRANSP_COLOR,
-				UniformData.TRANSP_COLOR,
-				new Color(0.1176471f, 0.2745098f, 0.2039216f, 1f),
-				
-				0,
-				new Color(0.6235384f, 0.7132353f, 0.06293254f, 1f),
-				new Color(1f, 1f, 1f, 1f),
+				KIT_GREEN,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				KIT_DARK_GREEN,
+				
+				0,
+				KIT_YELLOW,
+				Color.white,
 				UniformData.TRANSP_COLOR,
 				
 				1,
-				new Color(1f, 1f, 1f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				
-				0,
-				new Color(0.1176471f, 0.2745098f, 0.2039216f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				UniformData.TRANSP_COLOR,
-				UniformData.TRANSP_COLOR,
-				
-				0,
-				new Color(0.1137255f, 0.4470588f, 0.2941177f, 1f),
-				new Color(0.1176471f, 0.2745098f, 0.2039216f, 1f),
-				UniformData.TRANSP_COLOR,
-				UniformData.TRANSP_COLOR,
-				
-				0,
-				new Color(0.9960784f, 0.5960785f, 0f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				new Color(0.6029412f, 0.3866688f, 0.06650086f, 1f),
-				new Color(0.1764706f, 0.1276816f, 0.05449827f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				UniformData.TRANSP_COLOR,
-				
-				new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f),
+				Color.white,
+				Color.white,
+				Color.white,
+				
+				0,
+				KIT_DARK_GREEN,
+				Color.white,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				
+				0,
+				KIT_GREEN,
+				KIT_DARK_GREEN,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				
+				0,
+				KIT_ORANGE,
+				Color.white,
+				KIT_BROWN,
+				KIT_DARK_BROWN,
+				Color.white,
+				UniformData.TRANSP_COLOR,
+				
+				KIT_BLUE,
 				-0.0425f, 0f, UniformData.MAIN_COLOR_INDEX_GREEN, UniformData.COLOR_CODE_GREEN
 			),
 			
 			
 			new UniformData(	
 				5,
-				new Color(1f, 1f, 1f, 1f),
-				UniformData.TRANSP_COLOR,
-				UniformData.TRANSP_COLOR,
-				new Color(0.5220588f, 0.5220588f, 0.5220588f, 1f),
+				Color.white,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				KIT_GRAY,
 				
 				-1,
 				UniformData.TRANSP_COLOR,
@@ -118,35 +144,77 @@
 				UniformData.TRANSP_COLOR,
 				
 				1,
-				new Color(1f, 1f, 1f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				
-				0,
-				new Color(0.5220588f, 0.5220588f, 0.5220588f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				UniformData.TRANSP_COLOR,
-				UniformData.TRANSP_COLOR,
-				
-				0,
-				new Color(1f, 1f, 1f, 1f),
-				new Color(0.5220588f, 0.5220588f, 0.5220588f, 1f),
-				UniformData.TRANSP_COLOR,
-				UniformData.TRANSP_COLOR,
-				
-				0,
-				new Color(0.9960784f, 0.5960785f, 0f, 1f),
-				new Color(1f, 1f, 1f, 1f),
-				new Color(0.6029412f, 0.3866688f, 0.06650086f, 1f),
-				new Color(0.1764706f, 0.1276816f, 0.05449827f, 1f),
-				new Color(0.1985294f, 0.1985294f, 0.1985294f, 1f),
-				UniformData.TRANSP_COLOR,
-				
-				new Color(1f, 1f, 1f, 1f),
+				Color.white,
+				Color.white,
+				Color.white,
+				
+				0,
+				KIT_GRAY,
+				Color.white,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				
+				0,
+				Color.white,
+				KIT_GRAY,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				
+				0,
+				KIT_ORANGE,
+				Color.white,
+				KIT_BROWN,
+				KIT_DARK_BROWN,
+				KIT_CHARCOAL,
+				UniformData.TRANSP_COLOR,
+				
+				Color.white,
 				-0.0425f, 0f, UniformData.MAIN_COLOR_INDEX_WHITE, UniformData.COLOR_CODE_WHITE
 			),
 			
-			default_uniform3,
+			// Laid out like the second kit, with light green for its white shirt color and the home
+			// kit's dark green for its gray.
+			new UniformData(
+				5,
+				KIT_LIGHT_GREEN,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				KIT_DARK_GREEN,
+				
+				-1,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				
+				1,
+				Color.white,
+				Color.white,
+				Color.white,
+				
+				0,
+				KIT_DARK_GREEN,
+				Color.white,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				
+				0,
+				KIT_LIGHT_GREEN,
+				KIT_DARK_GREEN,
+				UniformData.TRANSP_COLOR,
+				UniformData.TRANSP_COLOR,
+				
+				0,
+				KIT_ORANGE,
+				Color.white,
+				KIT_BROWN,
+				KIT_DARK_BROWN,
+				KIT_CHARCOAL,
+				UniformData.TRANSP_COLOR,
+				
+				Color.white,
+				-0.0425f, 0f, UniformData.MAIN_COLOR_INDEX_LIGHT_GREEN, UniformData.COLOR_CODE_LIGHT_GREEN
+			),
+			
 			default_uniform4
 		};
 
